The PAIRaffinity command can only be narrowed by address. If someone gives it a domain name instead, the filter is silently dropped and every registered pair is printed. Let the same argument also accept all or part of a domain name, ignoring case, and print only pairs with a matching domain on either side. Address filters, blank filters and unfiltered runs should behave as they do now.

PrintPairs has two outcomes today. If the AddressFilter argument is supplied and Address.TryParse accepts it, the pairs go through filter.Includes. In every other case the whole registry is printed under "Printing all registered pairs:". A value that is present but isn't an address lands in that second case, so an operator who types a domain name gets the full list and a heading that never mentions the filter was ignored. Yet the class can already turn a pair's address into a domain name through netManager.Domains.Lookup, so what is needed to match on a name is at hand.

I reuse the existing argument instead of adding a separate one for names. A value that parses as an address keeps its current meaning, and only values that fail to parse gain a new one, so nobody has to learn a second option. The price is that a mistyped address is now treated as a name and probably gives an empty table where it used to give everything. I think that is the better result, because the new heading repeats the text and says it was compared with domain names, which makes the typo easy to spot. The argument's help text has to describe both readings.

For matching I use a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, since whole domain names are tedious to type at a console. The comparison runs on the strings the name lookup methods produce, which probably also fill the name columns of the table, so what someone reads there can be typed back as a filter. GetDestDomainName returns null when no domain is found for the address, and the source counterpart presumably does the same. Such a side simply doesn't match, and the pair can still be included through its other side, in keeping with the filter's either-side rule.

Take the value "gateway", assuming Address.TryParse rejects it. Under the present lines the condition is false and all pairs are printed. Under the new lines the second branch prints a heading containing "gateway" and keeps only pairs where the source or destination name contains it, so a domain shown as "Gateway-East" qualifies. A value of only spaces, which I also expect to be rejected, prints everything now and still does, because the new branch requires something other than whitespace. I keep the result of GetValueForArgument in a local so the name branch runs only when the argument was really supplied, whatever the out value holds otherwise.

A test should pin down a name matching only the source, only the destination, and neither, along with a difference in case and a pair whose domains can't be looked up. It should also confirm that a parsable address still takes the address branch with its present heading, and that a missing or blank filter lists every pair. What a domain's ToString contains still has to be checked: if it includes more than the name, that extra text becomes searchable too.

@@ -44,7 +44,7 @@
             get
             {
                 return new Cmd("PAIRaffinity", "Get the address of the domain which is paired to that of the supplied address.", PrintPairs,
-                    new OptionalArgument(AddressFilterArgument, "Only include addresses that equal or are nested by the provided address"),
+                    new OptionalArgument(AddressFilterArgument, "Only include addresses that equal or are nested by the provided address, or, if it is not an address, domains whose name contains the provided text"),
                     new SwitchArgument('v', VerboseArgument, "Print verbose information."));
             }
         }
@@ -56,13 +56,19 @@
             // enumerate one fixed set rather than querying the registry again.
             var pairs = netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             var verbose = arguments.ArgumentIsPresent(VerboseArgument);
-            // The filter is used only when the argument was supplied and Address.TryParse accepts
-            // it. Otherwise every pair is printed, so an unparsable filter shows the whole
-            // registry.
-            if (arguments.GetValueForArgument(AddressFilterArgument, out string filterString) && Address.TryParse(filterString, out filter.FilterAddress))
+            // A filter that Address.TryParse accepts is matched against the addresses. Any other
+            // non-blank filter is matched against the domain names. Without a filter, or with a
+            // blank one, every pair is printed.
+            var filterSupplied = arguments.GetValueForArgument(AddressFilterArgument, out string filterString);
+            if (filterSupplied && Address.TryParse(filterString, out filter.FilterAddress))
             {
                 Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter.FilterAddress);
                 Print(pairs.Where(filter.Includes).ToArray(), verbose);
+            }
+            else if (filterSupplied && !string.IsNullOrWhiteSpace(filterString))
+            {
+                Console.WriteLine("Printing all registered pairs which include domains whose name contains \"{0}\"", filterString);
+                Print(pairs.Where(pair => IncludesDomainName(pair, filterString)).ToArray(), verbose);
             }
             else
             {
@@ -87,6 +93,17 @@
             return netManager.Domains.Lookup(pair.Value)?.ToString();
         }
 
+        private bool IncludesDomainName(KeyValuePair<Address, Address> pair, string nameFilter)
+        {
+            return NameContains(GetSourceDomainName(pair), nameFilter) || NameContains(GetDestDomainName(pair), nameFilter);
+        }
+
+        private static bool NameContains(object domainName, string nameFilter)
+        {
+            // The name is null when no domain was found for the address; that side never matches.
+            return domainName is string name && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Example: if the filter address nests a pair's source but not its destination, Includes
         /// still returns true, because a match on either side is enough.
